The sensor window tests spell out the same mechanics in several places. Each menu step is looked up and then run with a view. The forward reading's display text is read by index in five spots. The logging dialog answers are built inline inside the loop. The log directory snapshot and its difference are computed twice. The table cells are flattened inline in one test.

This makes the tests hard to read as user steps, and the pieces are easy to get out of step. The tests should read as short user actions with the plumbing kept in one place. Every check stays as strict as it is today.

The file drives the sensor window model through its menus, and its tests mix two levels of detail. One level is what a user does: open the window, pause updates, start logging, make a graph. The other is how that is done: find the menu item by its header texts, call Run with a view, index into Readings, walk the table rows and columns, and diff directory listings. The tests should keep the first level and pass the second to small private helpers, as Item and SessionFiles already do.

The most repeated pattern is a menu step followed straight away by Run with a view. The logging test does this twice per pass and the graph test twice more. Each time the path comes first and the view last, and the call reads as one nested expression. A helper that takes the sensor, the view and the header path puts the view next to the sensor and the path last, so a step reads like the menu route it follows. I will not use it for Enable Updates in the pause test. That test keeps the item in a variable because it checks IsChecked after each run, and hiding the item would mean looking it up again for the asserts.

The second pattern is sensor.Readings[0].ResultDisplay. It appears in the startup wait inside OnSensor, in the watts check, and three times in the pause test. Each time it means "what the window currently shows for the forward reading". A small ForwardDisplay helper names that meaning once, and each use keeps its own comparison: not equal to string.Empty, ends with " W", equal to the saved value, not equal to the saved value. Only the reading of the value moves. Every assertion and every Until condition keeps its exact form.

The third is the table flattening in the readings test. Today the test casts ViewPanel to IPanelContentModelReadingTable, takes ReadingTable.Tables, and builds a nested SelectMany over RowCount and ColumnCount calling ReadingDataAt. All of that is in the test body, next to a comment explaining why. I am moving it into a TableCells helper that keeps the Assert.IsAssignableFrom cast. A view panel that is not a reading table therefore still fails the test at the same point. The test body becomes one Assert.Contains of sensor.Readings[0] against those cells.

One detail of TableCells needs care. I cannot be sure of the declared type that ReadingDataAt returns, so the helper yields IEnumerable<object> and casts each cell to object in the Select. Assert.Contains then infers object as its type argument and compares with the default comparer, which calls the virtual Equals on the reading. That gives the same answer as comparing under the cell's own type. The check is no looser.

The logging test has the longest inline block. It is the TestView whose LoggingOptions callback fills in seven editor fields and returns editor.IsValid, and it sits inside the foreach over the comparison indices. I am lifting it into a LoggingView helper taking two arguments, whether the interval is selected and the comparison index. The loop calls it as LoggingView(comparison == 1, comparison). The field values stay as they are. The interval value is "0.1" with unit index 0, the condition is selected with value "0", and the condition unit index is the index of UnitKind.Power.Watts in UnitKind.Power.Units.

Here is how the two passes come out. For comparison 1 the callback sets LoggingIntervalSelected to true and LoggingConditionComparisonSelectedIndex to 1. For comparison 0 it sets LoggingIntervalSelected to false and the comparison index to 0. Both passes set interval value "0.1" and condition value "0". These are exactly the assignments the inline lambda makes today, because today the interval flag is also comparison == 1. The comments on the watts index and on accepting only valid entries move with the code and stay true.

I considered having the helper take only the comparison index and work out the interval flag itself. That would tie two independent dialog choices together in a way that only makes sense for this one loop. Keeping them as two parameters leaves the coupling visible at the call site, where the loop comment already explains it.

The fourth pattern is the log directory bookkeeping. The snapshot line checks Directory.Exists on FileHelper.ExternalLogsDir and otherwise uses an empty array. The "new files" expression, Directory.GetFiles(FileHelper.ExternalLogsDir).Except(before), is written out twice: once to read the logs and once in the finally block that deletes them. I am giving these two helpers, LogFiles and NewLogFiles.

The edge case here is what happens when the directory does not exist. I want the behaviour to stay exactly as it is. LogFiles keeps the Directory.Exists guard, so a missing directory still gives an empty snapshot. NewLogFiles keeps the unguarded Directory.GetFiles, so a missing directory after the test still throws where it does today. Guarding it too would be a separate behaviour change, and this refactor should not make it quietly.

The assertions on the logs do not change. The files are ordered by File.GetCreationTimeUtc and read with File.ReadAllLines. There must be two of them, the first must have between 4 and 8 lines, and its second line must parse as JSON naming Measurement.ForwardAveragePower with a positive value. The second file must be a single header line. The graph test keeps its view with GraphCreator naming the graph "Trend" and Check answering only for "Trend". Both of its menu steps go through the run helper, and every assertion between them stays in place.

I thought about folding the logging start, delay and stop into one helper as well. But the delay is the thing the line-count range depends on, and the comment on the range refers to it. Keeping Task.Delay(500) visible in the test body keeps that connection readable. The two run-helper calls around it are already short.

Some comments need to move or change. The comment in the readings test that explains the flattening moves to TableCells as its summary, and the test keeps a one-line comment saying the forward reading object is placed in the table. The comment that the START and STOP texts are literal strings stays next to those calls. The summary on the logging test stays valid, because it describes the batches and the header, not how the view is built.

There is no new test to add, because nothing observable changes. The existing tests are the proof. The readings test must still find Warning and Critical and the forward reading in the table. The pause test must still see the frozen display and then a change after resume. The logging test must still get exactly two new files with the same shapes. The graph test must still see "Trend" appear in and vanish from the session files. The helpers are private and static, and nothing outside the class calls them.

@@ -67,14 +67,9 @@
                 reflected.PropertyChanged += (sender, e) => seen.Add(reflected.ReadingStatus);
                 await DesktopDeviceListTests.Until(() => seen.Contains(StatusModel.Warning) && seen.Contains(StatusModel.Critical));
                 // The forward reading is shown in watts.
-                Assert.EndsWith(" W", sensor.Readings[0].ResultDisplay);
-
-                var tables = Assert.IsAssignableFrom<IPanelContentModelReadingTable>(sensor.ViewPanel).ReadingTable.Tables;
-                // Flattens every cell of every table, row by row, to show that the forward reading
-                // object itself is placed in the table.
-                var cells = tables.SelectMany(table => Enumerable.Range(0, table.RowCount)
-                    .SelectMany(row => Enumerable.Range(0, table.ColumnCount).Select(column => table.ReadingDataAt(row, column))));
-                Assert.Contains(sensor.Readings[0], cells);
+                Assert.EndsWith(" W", ForwardDisplay(sensor));
+                // The forward reading object itself is placed in the table.
+                Assert.Contains(sensor.Readings[0], TableCells(sensor));
             });
         }
 
@@ -91,18 +86,18 @@
                 Assert.False(enable.IsChecked);
                 // The title changes while paused and returns to the saved value on resume.
                 Assert.NotEqual(title, sensor.Title);
-                var shown = sensor.Readings[0].ResultDisplay;
+                var shown = ForwardDisplay(sensor);
                 // Half a second with the same display shows that paused updates keep the shown
                 // value.
                 await Task.Delay(500);
-                Assert.Equal(shown, sensor.Readings[0].ResultDisplay);
+                Assert.Equal(shown, ForwardDisplay(sensor));
 
                 await enable.Run(new UIModel.TestView());
                 Assert.True(enable.IsChecked);
                 Assert.Equal(title, sensor.Title);
                 // Resuming is proved by waiting for the display to move away from the paused
                 // value.
-                await DesktopDeviceListTests.Until(() => sensor.Readings[0].ResultDisplay != shown);
+                await DesktopDeviceListTests.Until(() => ForwardDisplay(sensor) != shown);
             });
         }
 
@@ -132,7 +127,7 @@
         {
             // Snapshot of log files that already exist, so only the files this test creates are
             // counted and deleted.
-            var before = Directory.Exists(FileHelper.ExternalLogsDir) ? Directory.GetFiles(FileHelper.ExternalLogsDir) : new string[0];
+            var before = LogFiles();
             try
             {
                 OnSensor(async sensor =>
@@ -142,33 +137,16 @@
                     // entries and the second never to meet its condition.
                     foreach (var comparison in new[] { 1, 0 })
                     {
-                        var view = new UIModel.TestView
-                        {
-                            LoggingOptions = editor =>
-                            {
-                                editor.LoggingIntervalSelected = comparison == 1;
-                                editor.LoggingIntervalValue = "0.1";
-                                editor.LoggingIntervalValueUnitSelectedIndex = 0;
-                                editor.LoggingConditionSelected = true;
-                                editor.LoggingConditionComparisonSelectedIndex = comparison;
-                                editor.LoggingConditionValue = "0";
-                                // The condition unit is picked by the index of watts in the power
-                                // kind's list, so a reordered unit list still selects watts.
-                                editor.LoggingConditionValueUnitSelectedIndex = UnitKind.Power.Units.IndexOf(UnitKind.Power.Watts);
-                                // The dialog is accepted only if the editor judges these entries
-                                // valid.
-                                return editor.IsValid;
-                            },
-                        };
+                        var view = LoggingView(comparison == 1, comparison);
                         // These menu texts are matched as literal strings, not resource names.
-                        await Item(sensor, R.FileMenuHeader, "START LOGGING").Run(view);
+                        await RunItem(sensor, view, R.FileMenuHeader, "START LOGGING");
                         await Task.Delay(500);
-                        await Item(sensor, R.FileMenuHeader, "STOP LOGGING").Run(view);
+                        await RunItem(sensor, view, R.FileMenuHeader, "STOP LOGGING");
                     }
                 });
                 // Ordered by creation time, so logs[0] is the first pass's file and logs[1] the
                 // second's.
-                var logs = Directory.GetFiles(FileHelper.ExternalLogsDir).Except(before).OrderBy(File.GetCreationTimeUtc).Select(File.ReadAllLines).ToList();
+                var logs = NewLogFiles(before).OrderBy(File.GetCreationTimeUtc).Select(File.ReadAllLines).ToList();
                 Assert.Equal(2, logs.Count);
                 // For example, a 0.1 s interval over a 0.5 s wait gives about five entries plus
                 // the header; the 4 to 8 line range allows for timing.
@@ -183,7 +161,7 @@
             {
                 // Runs even when an assertion fails, so files from this test never leak into later
                 // runs.
-                foreach (var file in Directory.GetFiles(FileHelper.ExternalLogsDir).Except(before))
+                foreach (var file in NewLogFiles(before))
                     File.Delete(file);
             }
         }
@@ -200,7 +178,7 @@
                 // GraphCreator names the graph "Trend"; Check answers yes only when asked about
                 // "Trend".
                 var view = new UIModel.TestView { GraphCreator = creator => { creator.GraphName = "Trend"; return true; }, Check = name => name == "Trend" };
-                await Item(sensor, R.Graphs, R.NewGraph, R.NewTimeGraph).Run(view);
+                await RunItem(sensor, view, R.Graphs, R.NewGraph, R.NewTimeGraph);
 
                 var graph = Assert.IsAssignableFrom<IXYDataGraphModel>(Assert.IsAssignableFrom<IPanelContentModelGraph>(sensor.ViewPanel).Graph);
                 Assert.Equal("Trend", graph.Name);
@@ -210,7 +188,7 @@
                 // The session on disk must already mention the new graph.
                 Assert.Contains(SessionFiles(), text => text.Contains("Trend"));
 
-                await Item(sensor, R.Graphs, R.DeleteGraph).Run(view);
+                await RunItem(sensor, view, R.Graphs, R.DeleteGraph);
                 Assert.IsAssignableFrom<IPanelContentModelReadingTable>(sensor.ViewPanel);
                 // Item with only the Graphs header returns that menu, whose items must no longer
                 // list "Trend".
@@ -221,6 +199,63 @@
 
         private IEnumerable<string> SessionFiles() =>
             Directory.GetFiles(configHome, "*.session", SearchOption.AllDirectories).Select(File.ReadAllText).ToList();
+
+        /// <summary>
+        /// The text the window currently shows for the forward reading.
+        /// </summary>
+        private static string ForwardDisplay(IDesktopSensorModel sensor) => sensor.Readings[0].ResultDisplay;
+
+        /// <summary>
+        /// Flattens every cell of every table, row by row; the view panel must be a reading table.
+        /// </summary>
+        private static IEnumerable<object> TableCells(IDesktopSensorModel sensor)
+        {
+            var tables = Assert.IsAssignableFrom<IPanelContentModelReadingTable>(sensor.ViewPanel).ReadingTable.Tables;
+            return tables.SelectMany(table => Enumerable.Range(0, table.RowCount)
+                .SelectMany(row => Enumerable.Range(0, table.ColumnCount).Select(column => (object)table.ReadingDataAt(row, column))));
+        }
+
+        /// <summary>
+        /// A view whose logging dialog sets a 0.1 s interval, selected only when asked, and the
+        /// condition value 0 in watts with the given comparison index.
+        /// </summary>
+        private static UIModel.TestView LoggingView(bool interval, int comparison) => new UIModel.TestView
+        {
+            LoggingOptions = editor =>
+            {
+                editor.LoggingIntervalSelected = interval;
+                editor.LoggingIntervalValue = "0.1";
+                editor.LoggingIntervalValueUnitSelectedIndex = 0;
+                editor.LoggingConditionSelected = true;
+                editor.LoggingConditionComparisonSelectedIndex = comparison;
+                editor.LoggingConditionValue = "0";
+                // The condition unit is picked by the index of watts in the power kind's list, so
+                // a reordered unit list still selects watts.
+                editor.LoggingConditionValueUnitSelectedIndex = UnitKind.Power.Units.IndexOf(UnitKind.Power.Watts);
+                // The dialog is accepted only if the editor judges these entries valid.
+                return editor.IsValid;
+            },
+        };
+
+        /// <summary>
+        /// The log files present now; none when the logs directory does not exist yet.
+        /// </summary>
+        private static string[] LogFiles() =>
+            Directory.Exists(FileHelper.ExternalLogsDir) ? Directory.GetFiles(FileHelper.ExternalLogsDir) : new string[0];
+
+        /// <summary>
+        /// The log files that were not in the <paramref name="before"/> snapshot.
+        /// </summary>
+        private static IEnumerable<string> NewLogFiles(IEnumerable<string> before) =>
+            Directory.GetFiles(FileHelper.ExternalLogsDir).Except(before);
+
+        /// <summary>
+        /// Finds the menu item at <paramref name="path"/> and runs it with <paramref name="view"/>.
+        /// </summary>
+        private static async Task RunItem(IDesktopSensorModel sensor, UIModel.TestView view, params string[] path)
+        {
+            await Item(sensor, path).Run(view);
+        }
 
         /// <summary>
         /// Each step uses Single, so a missing or duplicated text at any level throws; an empty
@@ -256,7 +291,7 @@
                     var sensor = Assert.Single(view.Opened);
                     // Tests start only once the first reading shows text, so none of them sees an
                     // empty display.
-                    await DesktopDeviceListTests.Until(() => sensor.Readings[0].ResultDisplay != string.Empty);
+                    await DesktopDeviceListTests.Until(() => ForwardDisplay(sensor) != string.Empty);
                     await test(sensor);
                 });
             }
